The inappropriate transfusion request report accepts any pair of dates and hands them straight to the database. A start date later than the end date is not caught. It silently produces a report and a count for a range that cannot hold anything, instead of telling the caller the input is wrong.

The report data and the row-count estimate also build their date and division parameters separately. The two can drift apart over time. Both calls should always describe the same range and division, and an inverted range should be rejected before any stored procedure runs.

Both public methods, GetReportData and GetRecordCountEstimate, build the same three SqlParameter objects in the same way: @startdate and @enddate as DateTime, and @divisioncode as Char. They fill them by position from the two dates and LogonUser.LogonUserDivisionCode. The header comment says plainly that the dates are passed through as given. Nothing compares reportStartDate with reportEndDate. An inverted range goes to dbo.spGetInappropriateTransfusionRequests and to dbo.spGetInappropriateTransfusionRequestReportCount unchanged.

There are two weaknesses, and they come from the same duplication. First, a caller that swaps the dates gets no signal. What the procedures do with such a range depends on their SQL. Most likely they return empty result sets and a count of zero, which looks like a valid "nothing inappropriate happened" answer. Second, the count is meant as a cheap estimate of what the full report will load. That only holds while both methods send identical parameters. Today the two blocks are copies. A future change to one, such as a different division source or a new parameter, can easily miss the other. The estimate would then describe a different query than the report.

I want one private helper that both methods use to obtain their parameter array. It checks the range first and then builds and fills the three parameters exactly as today. The helper returns a freshly built array on every call rather than a shared static one. SqlParameter instances get attached to a command's parameter collection, and the same instance cannot belong to two commands. Sharing would also tie calls together across users and threads. Building new objects each time keeps today's behaviour of one array per call.

The check throws ArgumentException, naming reportStartDate as the parameter, when reportStartDate is later than reportEndDate. Equal dates stay valid, since a single-instant or single-day range is a reasonable request. I considered clamping or swapping the dates instead of throwing. Either would hide a caller mistake and produce a report for a range nobody asked for. The check runs before LogonUser.LogonUserDivisionCode is read and before any StoredProcedure call. An invalid range therefore costs no database round trip, and the count method rejects exactly what the report method rejects.

The header comment currently claims the dates are passed through as given. That stays true for valid ranges but is no longer the whole story, so it needs to mention the rejection. The positional comment in GetReportData, about index 0 being the start date, 1 the end date and 2 the division code, moves into the helper's summary, because that is where the positions are now set. The table-naming code, the DataSetName, and the use of GetIntReturnValue for the count all stay exactly as they are. The business layer refers to this report only by its rule-set name, "InappropriateTransfusionRequestReport", so keeping the class name and public signatures unchanged keeps callers compiling. Callers that build their range from a date picker probably already pass start before end. They should see no difference.

Take a start of 2024-03-10 and an end of 2024-03-01. Under the present lines, GetRecordCountEstimate sends both values to the count procedure and returns whatever integer comes back, probably 0. GetReportData returns a DataSet whose four tables are probably empty. Under the new lines, both methods throw ArgumentException with the message "The report start date must not be later than the report end date." and no procedure is executed. Now take 2024-03-01 to 2024-03-10. Both methods send the same three values as before: start, end and the logged-on division code, in the same positions. The results are identical to today.

Tests should pin down several behaviours. An inverted range makes both public methods throw ArgumentException without touching the database. Equal start and end dates are accepted. For a valid range, the arrays passed to the two procedures carry the same names, types and values in the same order. A test around GetReportData should also confirm the four table names are unchanged, so the refactoring does not disturb the report's dataset shape.

@@ -2,8 +2,10 @@
  * Loads the inappropriate transfusion request report and a row-count estimate for it from stored
  * procedures, both scoped to the logged-on user's division. GetReportData returns the procedure's
  * result sets as one named DataSet with four named tables. GetRecordCountEstimate sends the same
- * date range and division to a separate count procedure and returns its integer result. The dates
- * are passed through as given.
+ * date range and division to a separate count procedure and returns its integer result. Both
+ * methods build their parameters in one place, so the estimate always describes the same query as
+ * the report. The dates are passed through as given once they form a range; a start date later
+ * than the end date is rejected with an ArgumentException before either procedure is called.
  */
 using System;
 using System.Data;
@@ -21,17 +23,7 @@
     {
         public static DataSet GetReportData(DateTime reportStartDate, DateTime reportEndDate)
         {
-            // The three parameters are matched by position: index 0 is the start date, 1 is the
-            // end date and 2 is the division code set below.
-            SqlParameter[] spArray = new SqlParameter[]
-            {
-                new SqlParameter("@startdate", SqlDbType.DateTime),
-                new SqlParameter("@enddate", SqlDbType.DateTime),
-                new SqlParameter("@divisioncode", SqlDbType.Char)
-            };
-            spArray[0].Value = reportStartDate;
-            spArray[1].Value = reportEndDate;
-            spArray[2].Value = LogonUser.LogonUserDivisionCode;
+            SqlParameter[] spArray = BuildReportParameters(reportStartDate, reportEndDate);
             DataSet ds = StoredProcedure.GetData("dbo.spGetInappropriateTransfusionRequests", spArray);
             ds.DataSetName = "InappropriateTransfusionRequests";
             // The names are assigned by position, so the procedure must return at least four
@@ -47,6 +39,29 @@
 
         public static int GetRecordCountEstimate(DateTime reportStartDate, DateTime reportEndDate)
         {
+            SqlParameter[] spArray = BuildReportParameters(reportStartDate, reportEndDate);
+            StoredProcedure sp = new StoredProcedure();
+            // The count comes from the procedure's integer result through StoredProcedure, not
+            // from counting rows here, so it stays cheap to call before loading the full report.
+            int count = sp.GetIntReturnValue("dbo.spGetInappropriateTransfusionRequestReportCount", spArray);
+            return count;
+        }
+
+        /// <summary>
+        ///   Builds the parameters shared by the report and count procedures, so both always
+        ///   receive the same date range and the logged-on user's division. The parameters are
+        ///   matched by position: index 0 is the start date, 1 is the end date and 2 is the
+        ///   division code. A new array is built on every call because a SqlParameter can only
+        ///   belong to one command.
+        /// </summary>
+        private static SqlParameter[] BuildReportParameters(DateTime reportStartDate, DateTime reportEndDate)
+        {
+            if (reportStartDate > reportEndDate)
+            {
+                throw new ArgumentException(
+                    "The report start date must not be later than the report end date.",
+                    "reportStartDate");
+            }
             SqlParameter[] spArray = new SqlParameter[]
             {
                 new SqlParameter("@startdate", SqlDbType.DateTime),
@@ -56,11 +71,7 @@
             spArray[0].Value = reportStartDate;
             spArray[1].Value = reportEndDate;
             spArray[2].Value = LogonUser.LogonUserDivisionCode;
-            StoredProcedure sp = new StoredProcedure();
-            // The count comes from the procedure's integer result through StoredProcedure, not
-            // from counting rows here, so it stays cheap to call before loading the full report.
-            int count = sp.GetIntReturnValue("dbo.spGetInappropriateTransfusionRequestReportCount", spArray);
-            return count;
+            return spArray;
         }
     }
 }
